A signal turns into a plain integer as soon as it goes into the state machine tables, and nothing turns that integer back into a signal. Identifiers are handed out in type-initialization order and differ between runs, so a bare number in a table or message says nothing useful.

We want to get from an identifier to the very signal that carries it, with a contract failure for an unknown one, and to get readable text for any identifier without failing. This should cover every kind of signal. It is acceptable for signals to stay in memory for the process lifetime.

The identifier is a one-way street today. The constructor asks the shared factory for a number, stores it in _SignalId, and the implicit conversion to int hands it out. The comment on the field says the state machine tables key on that value through this conversion. Once a signal has become a key, the link to its name and interface exists only inside the signal object, and the holder of the integer has no route back to it.

That would be a small nuisance if the numbers were stable, because somebody could learn them or write them down. They are not. The comment on the factory says identifiers follow type-initialization order and must not be assumed stable between runs. A number that means one signal in this process may mean another in the next, so the translation has to happen inside the process that issued the number, while the signals are still there.

The base class is the right place for it. It owns the only reference to the factory, since _IdentifierFactory is private, and its constructor assigns every identifier. AsyncSignal, SyncSignal and SequenceSignal derive from it directly, and SubSignal does too, passing the parent's name joined with its own to the base constructor. If the constructor records each signal as it assigns the number, all of these are covered and no derived class has to remember to take part.

One alternative is to have the tables keep the signal next to its integer key. That spreads the same bookkeeping over every table and still leaves a bare integer unexplained anywhere else. Another is to store only the descriptive text per identifier. That would serve messages, but a caller who wants the interface type or the argument types would be stuck again. Keeping the instance answers both needs with one map, so I use a dictionary from int to SignalBase.

The map is static mutable state, so it needs a lock. Signals are created during type initialization, which can happen on whichever thread first touches a type, and a lookup can run at the same moment. Dictionary does not support a read alongside a write. I take one private lock for both. I also move the call to Create inside it, so that drawing a number and recording its owner form one step. I do not know whether the factory is thread safe by itself, and this way this class does not depend on the answer.

The order inside the constructor matters a little. Today the identifier is assigned first and the interface, name and argument types follow. I assign those three first and register last, so that whatever the map holds already has the fields of the base class filled in. The fields of a derived class are still unset at that point, because its constructor body runs afterwards. A caller normally gets an identifier from a finished signal, so this only shows if somebody guesses a number while construction is under way, and I accept that.

The contract checks stay ahead of all of this. A signal with an empty name or a null interface fails before the lock is reached, so it draws no number and leaves no entry. For the registration itself I use Add and not the indexer. The field comment promises that identifiers are unique for the lifetime of the process, and if that were ever broken, the tables would already be mixing up two signals. Silently replacing the first owner would hide that.

Two kinds of caller want two different answers for a number nobody owns. Code that is about to work with the signal should stop, so FromId goes through DbC.Require and puts the offending number in the message. Code that is composing a message, perhaps about a table entry that is itself wrong, must not fail a second time, so DescribeId returns text in every case. Both rest on one private lookup that holds the lock only for the dictionary access, which means the text of a signal is built outside the lock.

There is a trap in testing the result. The obvious check compares the found signal with null, but SignalBase converts implicitly to int and to string, and those conversions take part when the compiler picks an equality operator. The comparison could be ambiguous or could end up calling a conversion that rejects null. I therefore test the boolean the lookup returns and never compare the signal, and I leave a comment so that nobody simplifies it later.

Take a signal whose factory number happens to be 7. Under the present lines, assigning it to an int gives 7 and that is the end of the trail. With the change, the conversion still gives 7, FromId(7) returns that same instance, and DescribeId(7) returns what its ToString returns. Now take -1, assuming the factory has never issued it. Today there is nothing to ask. Afterwards FromId(-1) fails the contract with "No signal has the identifier -1." and DescribeId(-1) returns "Unknown signal -1".

The cost is lifetime. The map keeps a strong reference to every signal, so none is collected before the process ends. Since the numbers are described as following type initialization, the signals are probably held in static fields and live that long anyway. Weak references would avoid the retention, but then a number still sitting in a table could stop resolving, which defeats the purpose. It is still worth checking that nothing creates signals repeatedly at run time, because the map would grow with each one.

Existing callers should see no difference. The constructor keeps its signature, the conversion to int keeps returning the identifier, and each successful construction still draws exactly one number. Some comments need attention: the class summary should mention the map, the field and the conversion should point at the way back, and the return text "Parameter value." on the conversion says nothing about what is returned, so I replace it with a real description.

A test should create two signals of different kinds and check that each converted identifier resolves to the same reference, not merely to one with an equal name. It should do the same for a sub-signal, since that reaches the base constructor by a longer route. For a number that was never issued, it should pin both the contract failure and the exact fallback text. A last case can construct signals from several threads and confirm that every one of them resolves to itself. Reference checks should use an explicit same-instance assertion, to keep the implicit conversions out of the comparison.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.RequestIdentifiers;
 
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals
 {
    /// <summary>
-   /// Holds information about signal.
+   /// Holds information about signal and keeps the process-wide map which leads from a signal
+   /// identifier back to the signal.
    /// </summary>
    internal abstract class SignalBase
    {
@@ -14,7 +16,7 @@
       /// <summary>
       /// Unique per SignalBase instance for the lifetime of the process, because all instances
       /// share one static factory. The state machine tables key on this value through the implicit
-      /// int conversion.
+      /// int conversion, and <see cref="FromId"/> leads from the value back to the signal.
       /// </summary>
       private int _SignalId;
       private Type _SignalInterface;
@@ -25,12 +27,23 @@
       /// type-initialization order and must not be assumed stable between runs.
       /// </summary>
       private static RequestIdentifierFactory _IdentifierFactory = new RequestIdentifierFactory();
+      /// <summary>
+      /// Every signal constructed in this process, keyed by its identifier. Entries are never
+      /// removed, so an identifier stays resolvable for as long as a table may hold it.
+      /// </summary>
+      private static readonly Dictionary<int, SignalBase> _SignalsById = new Dictionary<int, SignalBase>();
+      /// <summary>
+      /// Guards <see cref="_IdentifierFactory"/> and <see cref="_SignalsById"/>. Signals are created
+      /// by type initializers, which can run on any thread.
+      /// </summary>
+      private static readonly object _SignalsLock = new object();
       #endregion
 
       #region Constructors
 
       /// <summary>
-      /// Constructor.
+      /// Constructor. Assigns the identifier and registers the signal under it, so signals of
+      /// every derived type can be looked up.
       /// </summary>
       /// <param name="signalName">The name of the signal.</param>
       /// <param name="signalInterface">The type the signal belongs to.</param>
@@ -44,10 +57,16 @@
          DbC.Require(this, signalName != String.Empty, "Value cannot be empty.");
          DbC.RequireParameterNotNull(this, signalInterface);
 
-         _SignalId = _IdentifierFactory.Create();
          _SignalInterface = signalInterface;
          _SignalName = signalName;
          _MethodArgumentsTypes = methodArgumentsTypes;
+
+         // Registration comes last, so that a registered signal has its name and interface set.
+         lock (_SignalsLock)
+         {
+            _SignalId = _IdentifierFactory.Create();
+            _SignalsById.Add(_SignalId, this);
+         }
       }
       #endregion
 
@@ -57,7 +76,9 @@
       /// Implicit conversion operator which returns <see cref="SignalBase"/> signal id. 
       /// </summary>
       /// <param name="signal">input value</param>
-      /// <returns>Parameter value.</returns>
+      /// <returns>
+      /// Signal identifier. <see cref="FromId"/> returns the signal it belongs to.
+      /// </returns>
       public static implicit operator int(SignalBase signal)
       {
          // A null signal fails the contract check here instead of throwing a null reference on the
@@ -93,6 +114,53 @@
       }
       #endregion
 
+      #region Lookup...
+
+      /// <summary>
+      /// Returns the signal which carries the given identifier. An identifier which belongs to no
+      /// signal fails the contract check.
+      /// </summary>
+      /// <param name="signalId">Identifier obtained from a signal in the current process.</param>
+      /// <returns>The same instance the identifier was assigned to.</returns>
+      internal static SignalBase FromId(int signalId)
+      {
+         SignalBase signal;
+
+         // Test the lookup result, not the signal. Comparing a signal with null would bring its
+         // implicit int and string conversions into play.
+         bool isKnown = FindSignal(signalId, out signal);
+         DbC.Require(typeof(SignalBase), isKnown, String.Format("No signal has the identifier {0}.", signalId));
+
+         return signal;
+      }
+
+      /// <summary>
+      /// Returns readable text for an identifier. Meant for messages, so an unknown identifier is
+      /// described as such and does not fail.
+      /// </summary>
+      /// <param name="signalId">Any integer, normally a key of a state machine table.</param>
+      /// <returns>Full signal path, or a text with the number if no signal carries it.</returns>
+      internal static string DescribeId(int signalId)
+      {
+         SignalBase signal;
+
+         if (FindSignal(signalId, out signal))
+         {
+            return signal.ToString();
+         }
+
+         return String.Format("Unknown signal {0}", signalId);
+      }
+
+      private static bool FindSignal(int signalId, out SignalBase signal)
+      {
+         lock (_SignalsLock)
+         {
+            return _SignalsById.TryGetValue(signalId, out signal);
+         }
+      }
+      #endregion
+
       #region Properties...
 
       /// <summary>
